The UI-driven season tests wait in bounded loops: for the simulating popup to close, for queued reward screens to be collected, for the user's game to finish, and for the season to end. When a loop reaches its limit, the test carries on as if the wait had succeeded, so a stall surfaces later as an unrelated failed check, or not at all. A wait that runs out should fail the test right there, saying what it was waiting for and which of the usual screens were showing. The limits and the pacing of waits that succeed should stay as they are.

The helpers here all share one shape: a for loop whose condition combines a step limit with the state being waited for. Such a loop has two ways out, and the code after it never asks which one was taken. In Idle, the 60-step limit and the closing of the popup lead to the same next line, the extra second of engine time. The limit is sensible, because an unbounded loop would hang the run, but reaching it is a failure and is treated as success.

PlayGame makes the consequence clearest. It gives the match 200 half-second steps and then clicks NavButton1 to go back, whether or not the simulation is complete. Take a match that stalls: under the present lines the loop ends at i = 200 with IsComplete still false, the button is clicked, Idle runs, and the caller gets control back as though a game had been played. Under the new lines the same match stops the test before that click, with the message "Gave up waiting for the user's game to complete; shown: " followed by the screens that are up.

The season test has the same weakness on a larger scale. Its loop makes at most 80 passes and is meant to stop at MainMenu with the season ready to roll over and a caption captured. If the passes run out first, the next thing checked is whether the restart happened, and then whether at least 17 games were played. Neither says that the season never ended. If both hold, the trouble moves further down still, to checks about the bracket or the popup text. I want the loop's own goal checked first.

For that I give the goal a name as a local function, SeasonOver, and use it both as the stop condition and as the check afterwards. Writing the three-part condition out twice would invite the copies to drift apart, and then the check could pass on a state the loop does not regard as finished. The message also carries the number of games played, since a stall at zero games and a stall deep in the playoffs call for looking in different places.

The stepping itself goes into RunUntil, which takes the condition and the number of steps and returns whether the condition holds at the end. It asks once more after the last step, and that matters at the boundary. If a popup closes during step 60, the loop leaves because of the counter, yet the wait has succeeded. Returning the condition rather than comparing the counter with the limit gets this right. The 80-pass loop behaves the same way, because SeasonOver is evaluated afresh after it.

I consider simply raising the limits, and reject it. A larger number makes a stall rarer or slower to show, but leaves the two exits indistinguishable. Throwing from inside the loops is possible too, but it would put the failure text in each loop. AssertReached keeps the wording in one place and goes through Assert.True with a message, so a wait that runs out is reported like any other failed check in this class.

Idle needs more care than the others. A reward screen or an OK popup in front can probably hold the day's simulation, and then the simulating popup may legitimately stay up until the caller deals with that screen. Failing there would break a sequence that is sound today. So Idle still waits its full 60 steps for the popup, and accepts the timeout only when collectButton or okButton is showing. With the popup stuck and neither button up, the present lines return after 30 seconds plus one; the new ones fail with "Gave up waiting for the simulation popup to close".

I do not end the wait early when one of those buttons appears, although that would save time. The simulation might still be progressing behind the screen, and cutting the wait short would alter how much engine time the tests run. For waits that succeed, the number of steps and the settling second are therefore the same as before.

CollectRewards keeps its nine clicks and its three-second waits. Nine screens followed by an empty queue still pass, because the button is gone when it is checked. With ten screens queued, the present code leaves the tenth standing and returns; the new code reports that reward screens are still coming. I see no case where a caller wants leftovers, since the method exists to clear them.

The message lists only names from a short fixed set, and prints "none" when no one of them is active. Shown already turns a missing object into false, so building the text is safe on any scene. The delegate type is written as System.Func, because a using directive for System would make the bare Object in these helpers ambiguous with the engine's class. What remains to be confirmed is that no existing test relies on a wait quietly running out in some state other than the two Idle accepts; running the UI tests should settle that.

@@ -39,12 +39,37 @@
             Idle();
         }
 
-        /// <summary>Lets MainMenu's sim run until its "Simulating games..." popup closes.</summary>
+        /// <summary>
+        /// Runs the engine in half-second steps until done holds or the steps are used up. Returns
+        /// whether it holds at the end, so a wait that succeeds on its last step still counts.
+        /// </summary>
+        static bool RunUntil(System.Func<bool> done, int steps)
+        {
+            for (int i = 0; i < steps && !done(); i++) EngineLoop.RunFor(0.5f);
+            return done();
+        }
+
+        /// <summary>
+        /// Fails the test where a wait ran out, naming the wait and the screens shown at that
+        /// moment, instead of letting a later check fail for an unrelated reason.
+        /// </summary>
+        static void AssertReached(bool reached, string wait)
+        {
+            var shown = new[] { "MainMenu", "Career", "collectButton", "okButton", "yesButton" }.Where(Shown).DefaultIfEmpty("none");
+            Assert.True(reached, "Gave up waiting for " + wait + "; shown: " + string.Join(", ", shown));
+        }
+
+        /// <summary>
+        /// Lets MainMenu's sim run until its "Simulating games..." popup closes, and fails if it
+        /// stays open with no reward or OK popup in front of it.
+        /// </summary>
         static void Idle()
         {
-            // The loop takes at most 60 half-second steps (30 s) while any LabelPopup is active,
-            // then runs one more second so the screen behind can settle.
-            for (int i = 0; i < 60 && Object.FindObjectsOfType<LabelPopup>().Any(p => p.gameObject.activeInHierarchy); i++) EngineLoop.RunFor(0.5f);
+            // The wait takes at most 60 half-second steps (30 s) while any LabelPopup is active.
+            bool closed = RunUntil(() => !Object.FindObjectsOfType<LabelPopup>().Any(p => p.gameObject.activeInHierarchy), 60);
+            // A reward or OK popup in front can hold the sim; the caller deals with it next.
+            AssertReached(closed || Shown("collectButton") || Shown("okButton"), "the simulation popup to close");
+            // One more second lets the screen behind settle.
             EngineLoop.RunFor(1f);
         }
 
@@ -52,8 +77,9 @@
         static void CollectRewards()
         {
             // Each click waits 3 s so the next queued reward screen can appear, and at most 9
-            // screens are taken.
+            // screens are taken. One still shown after that means the queue does not empty.
             for (int i = 0; i < 9 && Shown("collectButton"); i++) { TestGame.Do("send collectButton OnClick"); TestGame.Do("wait 3"); }
+            AssertReached(!Shown("collectButton"), "the reward screens to run out");
         }
 
         /// <summary>PLAY, the user's game played out by its MatchSimulation (no match screen), BACK to MainMenu.</summary>
@@ -69,8 +95,9 @@
             // decides the outcome when win is set.
             s.InteractiveSim = false;
             s.StartSimulation();
-            // The game gets up to 200 half-second steps, 100 s in all, to finish.
-            for (int i = 0; i < 200 && !s.IsComplete(); i++) EngineLoop.RunFor(0.5f);
+            // The game gets up to 200 half-second steps, 100 s in all, to finish. An unfinished
+            // game must not be left with BACK as if it had been played.
+            AssertReached(RunUntil(() => s.IsComplete(), 200), "the user's game to complete");
             TestGame.Do("send NavButton1 OnClick");
             Idle();
         }
@@ -95,10 +122,13 @@
             string caption = null, text = null;
             int games = 0;
             bool restarted = false;
+            // The season is over at MainMenu once it can roll over and an OK popup's caption has
+            // been captured.
+            bool SeasonOver() => Shown("MainMenu") && Gs.IsReadyToStartNewSeason && caption != null;
             // Each pass handles one screen, in this order: a reward, an OK popup, the single
-            // mid-playoff restart, playing the user's game, or otherwise waiting. It stops at
-            // MainMenu once the season can roll over and an OK popup's caption has been captured.
-            for (int i = 0; i < 80 && !(Shown("MainMenu") && Gs.IsReadyToStartNewSeason && caption != null); i++)
+            // mid-playoff restart, playing the user's game, or otherwise waiting. At most 80
+            // passes are made, and the check after the loop tells running out from finishing.
+            for (int i = 0; i < 80 && !SeasonOver(); i++)
             {
                 if (Shown("collectButton"))
                 {
@@ -129,6 +159,8 @@
                 }
                 else TestGame.Do("wait 1");
             }
+            // Checked first: the results below mean nothing for a season that stalled.
+            AssertReached(SeasonOver(), "the season to end (" + games + " games played)");
             Assert.True(restarted);
             // Each best-of-five series needs three wins, so two series add at least 6 forced wins
             // to the 11 regular-season games.
